When certificate pinning is checked, a connection Url that carries a query or fragment leads to a wrong pin message address, and a Url that is neither http nor https makes Connect throw. The pin message should be looked up below the Url's path, and non-web addresses should be reported as not supporting verification, so unusual but valid addresses don't spoil or abort connecting.

The pin message address is made today by taking Url.AbsoluteUri, adding a slash unless the text already ends in one, and then adding pinmessage. That only works when the path is the last part of the address. AbsoluteUri also contains the query and the fragment, so for those addresses the suffix lands in the wrong component and the request goes to the ordinary page rather than to the pin message. The server's answer then says nothing useful about whether it offers one.

The second gap is the scheme. WebRequest.Create is cast with "as HttpWebRequest" and the result is used at once to set CookieContainer. An ftp address gives a different request type, so the cast yields null and the next statement throws a NullReferenceException. A net.tcp address has no registered request creator by default, so Create itself throws NotSupportedException. Both happen before the try block, and its catch handles only WebException anyway. ServerHelper picks TryCheckCertificate when pinning is enabled, and an attempt of that kind should end in a result flag, not in an exception about the address.

For the address I take Url.GetLeftPart(UriPartial.Path), which keeps scheme, authority and escaped path and drops the rest. With https://example.com/room?lang=en the present lines request https://example.com/room?lang=en/pinmessage; the new ones request https://example.com/room/pinmessage. A plain https://example.com/room gives https://example.com/room/pinmessage both before and after. I considered moving the query behind the new path, but ServiceConfiguration resolves its service addresses relative to connection.Url, which drops the query too, so leaving it out is consistent.

For the scheme I only create a request for http and https, and otherwise leave pinRequest null. GetResponse is then skipped through the null-conditional call, pinResponse stays null, and control reaches the branch that chooses the failure flag. As it stands, that branch would call a missing response a connection failure, which is misleading when nothing was attempted. So a missing request joins the 404 case and yields VerifyCertificateFailedNotSupported. For net.tcp://example.com/room the outcome changes from a NotSupportedException to that flag. Catching the exceptions around Create would be the alternative, but it would not cover the null cast and would hide the reason. The code after this branch probably goes on to decide about logon from the flags and the pinning option; I leave that decision alone, and the comment on the flag choice has to mention the new case.

A relative Url still throws InvalidOperationException, because Scheme refuses it just as AbsoluteUri does. Tests should pin down the requested address for a Url with a query, with a fragment, with and without a trailing slash on the path, and with a query that itself ends in a slash, such as ?next=/, where the present check is fooled into adding none. They should also check that an ftp and a net.tcp address give the not-supported flag without throwing, and that an http server that can't be reached still gives VerifyCertificateFailedConnectionFailed.

@@ -117,14 +117,23 @@
 			if (CertificatePinningStorage != null
 				&& CertificatePinningOptions != CertificatePinningOption.DontCheckCertificate)
 			{
-				var messageUrl = Url.AbsoluteUri + (!Url.AbsoluteUri.EndsWith("/") ? "/" : "") + "pinmessage";
-				var pinRequest = WebRequest.Create(messageUrl) as HttpWebRequest;
-				pinRequest.CookieContainer = new CookieContainer();
+				// Only http and https addresses can deliver a pin message; for any other scheme
+				// no request is made and the check is reported as not supported below.
+				HttpWebRequest pinRequest = null;
+				if (Url.Scheme == Uri.UriSchemeHttp || Url.Scheme == Uri.UriSchemeHttps)
+				{
+					// The pin message lies below the path of the url, so a query or fragment
+					// must not end up in front of it.
+					var baseUrl = Url.GetLeftPart(UriPartial.Path);
+					var messageUrl = baseUrl + (!baseUrl.EndsWith("/") ? "/" : "") + "pinmessage";
+					pinRequest = (HttpWebRequest)WebRequest.Create(messageUrl);
+					pinRequest.CookieContainer = new CookieContainer();
+				}
 
 				HttpWebResponse pinResponse = null;
 				try
 				{
-					pinResponse = pinRequest.GetResponse() as HttpWebResponse;
+					pinResponse = pinRequest?.GetResponse() as HttpWebResponse;
 				}
 				catch (WebException e)
 				{
@@ -166,9 +175,12 @@
 				}
 				else
 				{
-					// A 404 means the server offers no pin message; any other status or no
-					// response at all counts as a connection failure.
-					result |= (pinResponse != null && pinResponse.StatusCode == HttpStatusCode.NotFound) ?
+					// A 404 means the server offers no pin message, and without a request the
+					// address can not offer one; any other status or no response to a request
+					// counts as a connection failure.
+					var pinMessageNotSupported = pinRequest == null
+						|| (pinResponse != null && pinResponse.StatusCode == HttpStatusCode.NotFound);
+					result |= pinMessageNotSupported ?
 						ServiceConnectionResult.VerifyCertificateFailedNotSupported : ServiceConnectionResult.VerifyCertificateFailedConnectionFailed;
 				}
 				pinResponse?.Close();
